The window position code repeats itself. The same registry path is spelled out in three places, each opening the key in its own way, and the key opened while loading the saved positions is never closed. The in-memory lookups check for a name and then look it up again, and the parsing of a saved value has two separate failure exits. Please tidy this so the path is stated once, every opened key is closed, and each lookup and check is expressed once. Stored values, returned rectangles and the methods other code calls must stay as they are.

The registry key that holds the window positions is opened in three spots: when the list fills its cache, when the list writes everything back, and when a single entry saves itself. Each spot carries its own copy of the same path literal inside a CreateSubKey call. Nothing ties the copies together, so a typo or a partial change in one of them would make saving and loading use different keys, and positions would quietly stop being restored. That is the main reason to act.

The three spots also disagree about what happens to the key afterwards. Both Store methods test for null and call Close at the end. The loading code does neither: it reads the value names, fills the dictionary and returns, leaving the handle to be released whenever the finalizer gets to it. Even in the Store methods, Close sits after the writes in plain sequence, so a SetValue that throws would skip it.

I want one small static method, OpenKey, that returns the result of the CreateSubKey call, with all three spots wrapping it in a using statement. I put it on WindowPositionInfo because that class already knows how to read and write one value of this key and can already save itself without the list. Putting it on the list would make the entry class depend on its own container. A shared string constant would be the smaller step, but it would leave three CreateSubKey calls and three separate decisions about closing, which is the part that has already gone out of step.

Null needs care, because CreateSubKey can return null when the operation fails. A using statement accepts a null resource and simply skips disposal. In the two Store methods the call then goes on to the Store overload that takes a key, and that overload has its own test for a null rk before it writes anything. So the outer null tests can go, and a null key still means that nothing is written and nothing is thrown.

Loading is different: it calls GetValueNames on the key straight away, so a null key fails there with a NullReferenceException today. I keep that as it is. Turning it into an empty list would be a change of behaviour that nobody asks for here, and it would hide a failure that is currently loud. Closing the key at the end of loading is safe, because each WindowPositionInfo reads its string and parses it into a Rectangle inside the block, so nothing kept in the dictionary refers to the key afterwards.

The dictionary code has a similar kind of repetition. GetWindowPosition asks ContainsKey and then indexes with the same name, which is two lookups for one answer. TryGetValue does it in one. For a name saved as 23, 198, 903, 639, the present code finds the key, indexes it and returns that rectangle; the new code gets the entry from the single call and returns the same WindowRect. For an unknown name both give a rectangle of four zeros, which is what a caller checks to see that nothing is stored.

StoreWindowPosition branches on ContainsKey to choose between assigning through the indexer and calling Add. The indexer setter already covers both cases: it replaces the value if the name is present and inserts it if not. If "Main" is absent, today's path goes through Add and ends with one entry; the plain assignment ends with the same one entry. If "Main" is present, both forms replace its value. A null name raises ArgumentNullException from the dictionary in either form, so that edge does not move.

The last awkward spot is the parsing in WindowPositionInfo.Load. One long condition lists the ways a value can be wrong and returns false, while the end of the method already returns false for the other failures. I would rather state what a good value looks like, assign the fields inside that branch, and let everything else reach the one failure return. The && chain keeps the same left-to-right short-circuit as the || chain, and the compiler still sees x, y, w and h as assigned inside the success branch.

Two values show that the inversion holds. For "1,2,3" the split gives three parts; today starr.Length != 4 is true and the method returns false at once, and in the new form starr.Length == 4 is false, no TryParse runs, and control reaches the final return false. For "23,198,903,639" all five checks pass either way, and WindowRect becomes x 23, y 198, width 903, height 639. With "1,2,x,4" the third part fails to parse in both forms, and since the parsed numbers are only locals, WindowName and WindowRect are untouched. The comment above the condition stays accurate, because each check still depends on the one before it.

I considered going further and flattening the nested null tests at the top of that method as well. It would reindent most of the body for little gain, so I leave them alone. The stored format is also left as it is, since positions that users already have in the registry must keep loading.

On the outside, the form base class saves with StoreWindowPosition, passing its caption, a rectangle and true, and reads back with GetWindowPosition. Both signatures remain, and so do the Store and Load methods on the entry class. The only difference at runtime is that keys are closed promptly: after loading, and also when a read or write throws partway.

A test should pin down the round trip: store a rectangle under a fresh name with the registry flag set, build a second list, and expect the same rectangle. It should also cover replacing an existing name, asking for an unknown name and getting four zeros, and skipping malformed values such as "1,2,3" and "1,2,x,4" while valid neighbours still load. Since the path is fixed, such a test works on the real current-user key, so it should use names of its own and delete them afterwards.

@@ -46,18 +46,16 @@
         {
             Dictionary<string, WindowPositionInfo> dict = new Dictionary<string, WindowPositionInfo>();
            
-            RegistryKey rk =
-                        Registry.CurrentUser.CreateSubKey("Software\\Ralronix\\CLR\\Windows");
-
-            string[] valueNames = rk.GetValueNames();
-            WindowPositionInfo wi;
-            foreach (string valueName in valueNames)
-            {
-                wi = new WindowPositionInfo();
-
-                if (wi.Load(rk, valueName))
+            using (RegistryKey rk = WindowPositionInfo.OpenKey())
+            {
+                foreach (string valueName in rk.GetValueNames())
                 {
-                    dict.Add(valueName, wi);
+                    WindowPositionInfo wi = new WindowPositionInfo();
+
+                    if (wi.Load(rk, valueName))
+                    {
+                        dict.Add(valueName, wi);
+                    }
                 }
             }
 
@@ -70,14 +68,13 @@
         /// </summary>
         public Rectangle GetWindowPosition(string strName)
         {
-            if (_dict.ContainsKey(strName))
-            {
-                return _dict[strName].WindowRect;
-            }
-            else
-            {
-                return new Rectangle(0, 0, 0, 0);
-            }
+            WindowPositionInfo wi;
+            if (_dict.TryGetValue(strName, out wi))
+            {
+                return wi.WindowRect;
+            }
+
+            return new Rectangle(0, 0, 0, 0);
         }
 
         /// <summary>
@@ -88,14 +85,7 @@
         {
             WindowPositionInfo wi = new WindowPositionInfo(strName, rect);
 
-            if (_dict.ContainsKey(strName))
-            {
-                _dict[strName] = wi;
-            }
-            else
-            {
-                _dict.Add(strName, wi);
-            }
+            _dict[strName] = wi;
 
             if (bStoreToReg)
             {
@@ -109,16 +99,12 @@
         /// </summary>
         public void Store()
         {
-            RegistryKey rk =
-                        Registry.CurrentUser.CreateSubKey("Software\\Ralronix\\CLR\\Windows");
-            if (rk != null)
+            using (RegistryKey rk = WindowPositionInfo.OpenKey())
             {
                 foreach (WindowPositionInfo wi in _dict.Values)
                 {
                     wi.Store(rk);
                 }
-
-                rk.Close();
             }
         }
         #endregion
@@ -159,16 +145,23 @@
         }
 
         /// <summary>
+        /// Opens or creates the key that holds all window positions. The caller closes it.
+        /// </summary>
+        public static RegistryKey OpenKey()
+        {
+            return
+                        Registry.CurrentUser.CreateSubKey("Software\\Ralronix\\CLR\\Windows");
+        }
+
+        /// <summary>
         /// Opens the key itself for a single write, so one entry can be saved without the list.
         /// </summary>
         public void Store()
         {
-            RegistryKey rk =
-                        Registry.CurrentUser.CreateSubKey("Software\\Ralronix\\CLR\\Windows");
-            if (rk != null)
-            {
+            using (RegistryKey rk = OpenKey())
+            {
+                // A null key is ignored by the overload.
                 Store(rk);
-                rk.Close();
             }
         }
 
@@ -189,14 +182,16 @@
                     // Each check runs only if the one before it passed. For example, "1,2,3" fails
                     // the length test, while "23,198,903,639" gives the rectangle x 23, y 198,
                     // width 903, height 639.
-                    if (starr.Length != 4 || !int.TryParse(starr[0], out x) || !int.TryParse(starr[1], out y) || !int.TryParse(starr[2], out w) || !int.TryParse(starr[3], out h))
+                    if (starr.Length == 4
+                        && int.TryParse(starr[0], out x)
+                        && int.TryParse(starr[1], out y)
+                        && int.TryParse(starr[2], out w)
+                        && int.TryParse(starr[3], out h))
                     {
-                        return false;
+                        WindowName = strValueName;
+                        WindowRect = new Rectangle(x, y, w, h);
+                        return true;
                     }
-
-                    WindowName = strValueName;
-                    WindowRect = new Rectangle(x, y, w, h);
-                    return true;
                 }
             }
 
